ProcessMessage tests whether its request processor already exists, although it never can at that point, and clears it again on the way out. This suggests a processor might be reused between requests. Make the method plainly show one new processor per request, with unchanged behaviour.

ProcessMessage declares objProcessVal as null, enters the try block and at once asks whether objProcessVal is null. Nothing assigns it in between, so the condition is always true and the body always runs. The finally block then sets the same local back to null just before the method ends. Neither step affects the result, but together they read as if an instance could survive from an earlier call, which a reader has to disprove each time.

I want the creation to be unconditional and the variable to live only where it is used. Declaring it inside the try makes the null initialisation and the guard unnecessary, and the finally block has to go too, because the name is no longer in scope there. The guard could instead hint at looking up an existing instance by token in m_oClientTokensInstance, but that would carry state from one request to the next, which is a change in behaviour and not a simplification. I leave that alone.

The construction must stay inside the try. If the RequestProcessing constructor throws, the catch returns an empty string today, and moving the creation above the try would let that exception escape to the caller. The order also matters: TokenID is set first, then the instance is added to the list, and only then are m_intLogProc and the other settings copied, so the instance is registered before any processing. Dropping the assignment in finally frees nothing later than before, since the local goes away on return and the list keeps its own reference.

With two requests under the token "A", the present lines create two instances and add both to the list, because the guard is true each time. The new lines do exactly the same. A test could pin this down by sending two requests with one token and expecting two tracked instances, provided processing leaves their TokenID alone, and by checking that a failure while creating the processor still gives an empty response.

@@ -264,19 +264,15 @@
             // The deserialized object is not used further in this method.
             objRequestVal.DeSerializeXMLRequest(MsgReq);
 
-            RequestProcessing objProcessVal = null;
             string strMsgRespRet = string.Empty;
 
             try
             {
-                if (objProcessVal == null)
-                {
-                    objProcessVal = new RequestProcessing();
-                    objProcessVal.TokenID = ClientTokenID;
-                    // The instance is registered under the caller's token before processing, so a
-                    // disconnect for that token can dispose it later.
-                    m_oClientTokensInstance.Add(objProcessVal);
-                }
+                RequestProcessing objProcessVal = new RequestProcessing();
+                objProcessVal.TokenID = ClientTokenID;
+                // The instance is registered under the caller's token before processing, so a
+                // disconnect for that token can dispose it later.
+                m_oClientTokensInstance.Add(objProcessVal);
 
                 objProcessVal.m_intLogProc = intLogProc;
                 objProcessVal.m_intFutureFlags = intFutureFlags;
@@ -300,10 +296,6 @@
                 // list until its token disconnects or the final cleanup runs.
                 return "";
             }
-            finally
-            {
-                objProcessVal = null;
-            }
             return strMsgRespRet;
         }
     }
